The points-mall purchase list gives the user no feedback about how loading went. The spinner disappears as soon as the page appears, before any data has arrived. If the request fails, the page stays blank with no message. If the user has no purchases, the page looks the same as when it is still loading or has failed. The list should keep its loading indicator until the request finishes. It should say plainly when there are no purchase records. When loading fails, it should offer to try again instead of leaving an empty screen.

At present the constructor starts `GetDataAsync` without awaiting it, and `OnAppearing` binds `samp.ItemsSource` to `outJsons` and sets `activityIndicator.Opacity` to 0.0 straight away. Appearing almost certainly happens before the HTTP request returns. So the indicator vanishes while the list is still empty, and nothing ever shows it again. The indicator tells the user nothing about the load it is meant to represent.

Failure is worse. `rs.GetOutJsonAsync(url)` is awaited inside a task nobody observes. If it throws, for example an `HttpRequestException` on a dropped connection or a `TaskCanceledException` on a timeout, the exception stays in that faulted task. The user sees an empty list with the spinner already gone. An empty server response, where `outJsons1` has zero items, ends on exactly the same screen. Three different outcomes look alike, and the user has no way to recover short of leaving and reopening the page.

I want three things. The indicator should stay up for as long as a load is running. An empty result should produce a short notice. A failed load should ask whether to retry and, if the user agrees, run the load again. `Xamarin.CommunityToolkit.Extensions` is already imported, so `this.DisplayToastAsync(...)` is the natural fit for the passive "no records" notice. A retry needs an answer from the user, so the page's own `DisplayAlert` with accept and cancel buttons, which returns a bool, is the right tool there.

Retry creates a structural issue. `GetDataAsync` currently assigns a fresh `ObservableCollection` to `outJsons` on every call. A second call would fill a collection that `samp.ItemsSource` no longer points at, and the retried items would never show. So the collection is created once in the constructor, and `GetDataAsync` only calls `Clear()` on it and refills it. The comment above the un-awaited call relies on the old assignment-before-first-await timing, so it has to be rewritten. A side benefit is that calling the public `GetDataAsync` again refreshes the list instead of orphaning it.

For the indicator I add a private `isLoading` flag. `GetDataAsync` sets it and shows the indicator at 1.0 before its first await. Because that happens synchronously inside the constructor, the flag is already true when `OnAppearing` runs. `OnAppearing` then hides the indicator only when no load is in progress. The load itself clears the flag and hides the indicator when it finishes, whether it succeeds or fails. I considered dropping the opacity line from `OnAppearing` entirely. Keeping it behind the flag preserves today's behaviour for any path where the load has already completed by the time the page reappears.

The request is wrapped in a try block that catches `HttpRequestException` and `TaskCanceledException`. Both types come from namespaces the file already imports. In either case `outJsons1` becomes null. I also treat a null list returned by `GetOutJsonAsync` as a failure, since the foreach would otherwise throw on it. On failure the indicator goes away before the alert, so the dialog isn't drawn over a spinner. If the user picks "重试", the method awaits itself again, and that call clears the list and shows the indicator anew. Either way the failed call then returns without touching the loop. Other exception types still propagate as they do today; I am not broadening the catch to swallow unknown errors.

Some edge cases matter. The alert runs after an await in a task started from the constructor. By then the page has very probably been pushed by `MarketGoods`, so `DisplayAlert` has a navigation context to use. Repeated retries nest awaits, but each one is driven by a user tap, so the depth stays trivial. The per-item formatting of `S1`, `S4`, `S12` through `S15` is untouched, as are the URL and its query parameters. Successful loads produce exactly the same list as before.

Two examples show the difference. Suppose the server returns three orders. Today the spinner disappears on appearing, and the three rows fill in a moment later. With the change, the spinner stays visible until the three rows have been added and then hides, and no toast appears. Now suppose the network is down and the request throws `HttpRequestException`. Today the page shows an empty list with no spinner and no message. With the change, the spinner shows until the failure, then hides, and an alert asks "购物列表加载失败，是否重试？". Choosing "重试" runs the request again, and choosing "取消" leaves the empty list. An empty but successful response gives the toast "暂无购物记录".

A test should check several things. `OnAppearing` during a pending load leaves the indicator visible. A load that returns zero items triggers the empty notice. A thrown request exception leads to the retry prompt rather than a faulted task. A retry refills the same collection instance that the list is bound to. The existing mall test still finds `GoodsOrdersList` by name, since the class and its constructor keep their shape.

@@ -20,21 +20,48 @@
 
             InitializeComponent();
             Title = "积分商城购物列表";
-            // Not awaited. outJsons is assigned before the first await, so OnAppearing binds the
-            // same collection that fills in later.
+            outJsons = new ObservableCollection<OutJson>();
+            // Not awaited. The collection is created here once and GetDataAsync only refills it,
+            // so OnAppearing binds the same collection whether the first load or a retry fills it.
             GetDataAsync();
 
         }
+        private bool isLoading;
         public async Task GetDataAsync()
         {
-            outJsons = new ObservableCollection<OutJson>();
+            outJsons.Clear();
+            isLoading = true;
+            activityIndicator.Opacity = 1.0;
             RestService rs = new RestService();
             string url = "https://www.newsportal.example/app/Sys/First/OuterRequest?Nums=16&Dep=0&AppId="
                 + App.Func.ToString()
                 + "&Act=" + App.SysSetting.Id.ToString() + "&Func=0"
                 + "&StartDate=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&EndDate=2000-1-1"
              ;
-            List<OutJson> outJsons1 = await rs.GetOutJsonAsync(url);
+            List<OutJson> outJsons1;
+            try
+            {
+                outJsons1 = await rs.GetOutJsonAsync(url);
+            }
+            catch (HttpRequestException)
+            {
+                outJsons1 = null;
+            }
+            catch (TaskCanceledException)
+            {
+                outJsons1 = null;
+            }
+            if (outJsons1 == null)
+            {
+                isLoading = false;
+                activityIndicator.Opacity = 0.0;
+                bool retry = await DisplayAlert("提示", "购物列表加载失败，是否重试？", "重试", "取消");
+                if (retry)
+                {
+                    await GetDataAsync();
+                }
+                return;
+            }
 
             foreach (var item in outJsons1)
             {
@@ -61,12 +88,20 @@
                 outJson.S12 = outJson.I5 == 1 ? "#005AFF" : "#FF5A00";
                 outJsons.Add(outJson);
             }
-
+            isLoading = false;
+            activityIndicator.Opacity = 0.0;
+            if (outJsons.Count == 0)
+            {
+                await this.DisplayToastAsync("暂无购物记录");
+            }
         }
         protected override void OnAppearing()
         {
             samp.ItemsSource = outJsons;
-            activityIndicator.Opacity = 0.0;
+            if (!isLoading)
+            {
+                activityIndicator.Opacity = 0.0;
+            }
         }
         private void TapGestureRecognizerBack_Tapped(object sender, EventArgs e)
         {
